Only the current stage can start a stage switch today, by reporting a next stage itself. Code outside it, such as the game manager, cannot send the player to Intro, Camp or Dungeon when it needs to. Let outside code ask the stage manager for a stage, optionally with a page. The request should take precedence over the stage's own wish, count as a pending change at once, and be refused if no such stage can be built. If a switch is already half done, the stage no longer wanted should not be loaded first. Switches that stages start themselves must work as before.

The present code has exactly one trigger for leaving a stage: Update asks _curStage.GetNextStage() and acts when the value is not 0. The page that goes with the switch comes from _curStage.GetNextPage(). Both answers belong to the stage, so anything that wants a switch from outside has to get the running stage to report it. There is no member on the manager that takes a target.

That is awkward because the reasons for a switch are not always the stage's business. GameMgr owns the StageMgr, drives its Update and LateUpdate, and passes game events and clicks to the current stage. It is a natural place to decide that the player must go back to Intro, yet it has nothing to call. Assigning the public _nextStage field is no substitute: the next Update overwrites _curStage with it, and the old stage never gets its Deactivate and Uninit.

So I want the manager to remember a request and feed it into the switch that already exists. The request is a stage type plus a page, held in two private fields, with 0 meaning none, the same convention the GetNextStage() check uses. The teardown stays where it is. A request only opens the same branch and replaces the target and page that the stage would have supplied.

The alternative is to do the teardown directly inside the requesting call. I reject that because the caller may well be running inside the current stage's own Update or click handling, and the stage would be torn down underneath it. Deferring to the next Update keeps the switch at one fixed point in the frame. Building the stage object at request time is also unattractive, since the header comment describes an order in which the old stage is torn down and memory freed before the new object is built.

Take a running Dungeon stage whose GetNextStage() gives 0, with outside code wanting Intro and no page. Under the present lines the condition is false and the dungeon simply carries on. With the new lines RequestStage(BaseStage.Type.Intro, string.Empty) returns true, the next Update enters the leaving branch, nextStage becomes Intro and _nextPage is empty. Intro is initialised on the Update after that, just as for a switch the stage starts.

The second case is a request that lands between the two frames. Say the dungeon has asked for Camp, it has been torn down, and a CampStage object is waiting in _nextStage when a request for Intro arrives. If I only extended the leaving condition, the next Update would initialise and activate Camp, then leave it at once in the same call. That means a full load for a stage nobody wants. Instead, Update first checks for a waiting object together with a request, and swaps the object for an Intro one before anything is initialised. The Camp object has only been constructed, so there is no Init to undo; I assume the stage constructors take nothing that needs releasing, which is worth a check.

Precedence needs to be definite. If the stage reports Camp and a request for Intro is waiting, the request wins. The stage is about to be discarded either way, and an outside request usually means something more important than the stage's own plan. The page follows the same rule: the request's page replaces the stage's page even when it is empty, because a page meant for Camp makes no sense in Intro. Among several requests made before an Update, the last accepted one counts.

Taking the request clears it, and in the leaving branch this happens before Deactivate and Uninit are called. The order matters: if the old stage's teardown itself leads to another request, that one is kept and redirects the waiting object on the next Update. Likewise, a request made from inside the new stage's Init is picked up by the leaving check further down in the same Update, which is also where a nonzero GetNextStage() would be noticed.

An unbuildable target must be refused up front, because the old stage would otherwise be torn down with nothing to replace it. GetStage could answer the question, but only by constructing a stage, which I do not want while another is live. A small switch over Camp, Dungeon and Intro gives the answer without side effects. The cost is a second list to keep in step with GetStage, so a comment says so. A refused request returns false and leaves any earlier accepted one alone.

A null page deserves care. IsChange compares _nextPage with string.Empty, so a null stored there would read as a pending page change, and would then be handed on as if it were a real page name. RequestStage therefore turns null into an empty string. Asking for the type that is already running is allowed and rebuilds that stage, which is a reasonable way to restart a dungeon.

IsChange has to report an accepted request straight away. GameMgr checks it, probably to hold back input while a switch is in progress. Without this, a click could still reach the old stage between the request and the next Update. For callers that never make a request the new field stays 0, so the result is the same as today.

Stages that switch by themselves see no difference. With no request waiting, the new check at the top of Update is false, the leaving condition reduces to the existing one, and nextStage and _nextPage keep the values read from the stage. Reading those two values stays in its present position, after the tutorial tips are cleared.

Tests should pin down the observable sequence: an accepted request makes IsChange true at once, the old stage gets one Deactivate and one Uninit, and the new one is initialised an Update later. They should also cover a request beating the stage's own target and page, a request in the middle of a switch that never initialises the abandoned stage, and BaseStage.Type.Invalid being refused with the current stage untouched. A last case should run a stage-started switch with a page and no request, to hold the existing behaviour in place.

@@ -1,9 +1,11 @@
 /*
  * Owns the current stage and switches stages over two frames. When the current stage reports a
- * next stage type, Update tears that stage down, frees memory and builds the next stage object. On
- * the following Update, the new stage is initialised and activated, with a loading window if
- * needed. A requested next page waits until a stage with a current page exists. Init also creates
- * the global Wanted UI, which is updated every frame after the stage.
+ * next stage type, or other code has asked for a stage through RequestStage, Update tears the
+ * current stage down, frees memory and builds the next stage object. On the following Update, the
+ * new stage is initialised and activated, with a loading window if needed. An outside request goes
+ * before the stage's own wish, and one that arrives between the two frames replaces the stage
+ * object that is still waiting. A next page waits until a stage with a current page exists. Init
+ * also creates the global Wanted UI, which is updated every frame after the stage.
  */
 using UnityEngine;
 
@@ -13,9 +15,13 @@
 	public BaseStage _nextStage = null;
 	private string _nextPage = string.Empty;
 
+	// Stage and page asked for from outside the current stage. 0 means no request is waiting.
+	private BaseStage.Type _requestStage = 0;
+	private string _requestPage = string.Empty;
+
 	public bool IsChange()	{
-		// True while a stage switch or a page change is still pending.
-		if (_nextStage != null || _nextPage != string.Empty) {
+		// True while a stage request, a stage switch or a page change is still pending.
+		if (_requestStage != 0 || _nextStage != null || _nextPage != string.Empty) {
 			return true;
 		}
 
@@ -36,6 +42,46 @@
 		_curStage = GetStage(firstStage);
 		_curStage.Init();
 		_curStage.Activate();
+	}
+
+	// Asks for a switch to the given stage from outside the current stage. The switch starts on the
+	// next Update, so this is safe to call while the current stage is running. The last accepted
+	// request wins. Asking for the current type builds that stage anew. Pass an empty page for none.
+	// Returns false, and changes nothing, when there is no stage for the type.
+	public bool RequestStage(BaseStage.Type type, string page) {
+		if (IsStageType(type) == false) {
+			return false;
+		}
+
+		_requestStage = type;
+		// A null page would look like a pending page change to IsChange.
+		_requestPage = (page != null) ? page : string.Empty;
+		return true;
+	}
+
+	// Hands the waiting request over to the switch: sets the next page, clears the request and
+	// returns the requested stage type.
+	private BaseStage.Type TakeRequest() {
+		BaseStage.Type type = _requestStage;
+		_nextPage = _requestPage;
+
+		_requestStage = 0;
+		_requestPage = string.Empty;
+
+		return type;
+	}
+
+	// True for the types GetStage can build. Keep the two lists in step. This does not call GetStage,
+	// because no stage object should be built while another stage is still active.
+	private bool IsStageType(BaseStage.Type type) {
+		switch (type) {
+		case BaseStage.Type.Camp:
+		case BaseStage.Type.Dungeon:
+		case BaseStage.Type.Intro:
+			return true;
+		default:
+			return false;
+		}
 	}
 
 	public BaseStage GetStage(BaseStage.Type type) {
@@ -61,6 +107,12 @@
 
 
 	public void Update() {
+		// A request that came in after the old stage was torn down replaces the waiting stage object
+		// before it is initialised, so no stage is loaded only to be left again.
+		if (_nextStage != null && _requestStage != 0) {
+			_nextStage = GetStage(TakeRequest());
+		}
+
 		// 스테이지 변경
 		if (_nextStage != null) {
 			// Memory is unloaded before the new stage initialises.
@@ -80,8 +132,9 @@
 			_nextStage = null;
 		}
 
-		// A nonzero next-stage value means the current stage has asked to leave.
-		if (_curStage.GetNextStage() != 0) {
+		// Leave when outside code has requested a stage, or when the current stage has asked to
+		// leave, which it does with a nonzero next-stage value.
+		if (_requestStage != 0 || _curStage.GetNextStage() != 0) {
 			// Tutorial 강조 포인트를 제거
 			if (Pj1._tutorialMgr != null && Pj1._tutorialMgr.GetTutorialUi() != null) {
 				Pj1._tutorialMgr.GetTutorialUi().ClearTipBtn();
@@ -89,6 +142,13 @@
 			
 			BaseStage.Type nextStage = _curStage.GetNextStage();
 			_nextPage = _curStage.GetNextPage();
+
+			// The request overrides both the stage and the page. It is taken before the teardown, so
+			// a request made during the teardown is kept for the next Update.
+			if (_requestStage != 0) {
+				nextStage = TakeRequest();
+			}
+
 			_curStage.Deactivate();
 			_curStage.Uninit();
 
